The memory monitor uses one limit for both directions: the green flag goes off above it and comes back as soon as growth is at or under it. When growth hovers around the limit, the flag can flip on every check. The point where the yellow flag comes on is also fixed at 2.5 times the limit.

Whoever creates a monitor should optionally be able to give a lower growth figure for returning to green, with forced collections continuing until it is reached, and their own yellow multiple. A return figure above the limit, or a multiple below one, should be refused. Monitors created as today must behave exactly as now.

The monitor reduces memory growth to two booleans, and both rest on one number, MaxMemory. OverMemory compares growth with it, the loop sets IsGreen to the negation of that answer, and HeavyMemoryUsage compares growth with MaxMemory times a literal 2.5. A creator therefore has a say in the limit and the interval only. Where green returns and where yellow begins are both decided inside the class.

The first of these is the real weakness. The same comparison turns green off and turns it on again, so there is no gap between the two. Suppose the limit is 200 MB and growth after collection reads 201, 199 and 201 MB on three successive checks. Today IsGreen becomes false, then true, then false. A consumer that holds back work on that flag would let a little more in at 199 MB and be stopped again one check later, which helps neither throughput nor memory.

The usual cure is a second, lower limit that applies only while the flag is off. With a limit of 200 MB and a resume limit of 150 MB, the same three readings give false, false, false, and green returns once a check finds growth at 150 MB or less. A reading of exactly 150 MB counts as recovered, because the comparison is strictly greater than, just as exactly 200 MB counts as within the limit today.

I considered requiring several good checks in a row before going green again. That would tie the behaviour to Interval and would still resume at 199 MB if growth stayed there, leaving almost no headroom. A memory figure says directly how much room is wanted, and it is in the same unit as the limit the creator already passes.

The choice of limit belongs in OverMemory, since the loop calls it twice: once to decide whether to collect, once to set the flag. It can pick MaxMemory while IsGreen is true and ResumeMemory while it is false. IsGreen is assigned only after the second call has returned, so both calls in one pass use the same limit. The constructor sets IsGreen to true, so the first pass always starts from MaxMemory. No extra state is needed.

Having the collection follow the same limit matters as much as the flag does. If it still depended on MaxMemory alone, a monitor that is off with growth at 180 MB would wait for 150 MB without asking for a collection. If the consumer has paused its work, little else may trigger one, and the flag could stay off for a long time. With the limit chosen in OverMemory, each pass above 150 MB collects first and then reads again.

That has a price worth stating in a comment. A resume limit that growth can never get down to keeps the flag off and forces a full collection on every pass. The class cannot know which figure is reachable for a given process, so that choice has to stay with the creator. What it can rule out is a resume limit above MaxMemory. Growth sitting between the two would then turn green off on one check and on at the next, which is the very flipping this is meant to stop, so the constructor should reject it.

The yellow multiple is the smaller half of the same need: with the limits open to the creator, leaving one of them as a literal makes little sense. I keep it as a factor rather than an absolute size, because that is how the present line expresses it and the arithmetic stays identical for the default. As an example, with a 200 MB limit and growth of 450 MB, the present line compares against 500 MB and yellow stays off. With a factor of 2.0 it compares against 400 MB and yellow comes on.

A factor below one would put yellow under the green limit, and the warning, which prints used memory and MaxMemory with a greater-than sign between them, could then state something false. So it should be refused too. Phrasing the test as a negated greater-or-equal also catches NaN, which would otherwise pass and leave yellow off for good, as every comparison with it is false.

Existing creation must not shift. DirSyncUploadInfo4ZipSingle builds its monitor with 200 * 1024 * 1024 and 1000 and reads both flags. I keep that two-argument constructor and have it pass maxMemory as the resume limit and 2.5 as the factor. With equal limits, OverMemory gives the same answer whatever IsGreen holds, and yellow still begins above 500 MB. Neither check can fire for those values, since equal is not above and 2.5 is not below one. A separate constructor is also plainer than optional parameters here, because a default for the resume limit would have to be some marker value meaning the same as the limit.

Two comments need care. The one on yellow states 2.5 as a fixed rule, and it becomes the default, with its worked figures of 460 MB against a 200 MB baseline still correct for that factor. The one on the forced collection speaks of the limit as if there were only one, so it should say which limit applies while green is off.

A test is awkward because growth comes from the live process, so exact readings cannot be fed in without a seam that I would not add for this. The constructor checks are easy to pin down: a resume limit one above maxMemory throws, an equal one does not, and factors of 0.9 and NaN throw while 1.0 is accepted. For the flag, a test could allocate unmanaged memory past a small limit, release part of it so that growth lands between the two limits, and assert that IsGreen stays false, then release the rest and wait for true. It needs generous margins, since private memory does not fall by exact amounts.

@@ -2,6 +2,9 @@
  * Tracks how much private memory the process has gained since a baseline and exposes the result as
  * two flags. StartMonitor blocks its thread in a loop that rechecks every Interval milliseconds.
  * The loop ends after Dispose sets the stop flag and pulses the waiting thread awake.
+ * IsGreen goes off when growth is above MaxMemory and comes back once growth is at or below
+ * ResumeMemory, which may be lower. IsYellow is on while growth is above HeavyFactor times
+ * MaxMemory.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,8 @@
 	[Serializable]
 	internal class MemoryMonitor
 	{
+		private const double DefaultHeavyFactor = 2.5;
+
 		private bool _stopped;
 
 		private long _memoryFrom;
@@ -35,15 +40,50 @@
 			set;
 		}
 
+		// Growth at which IsGreen comes back after it has gone off. Never above MaxMemory; when it
+		// is equal to MaxMemory, the flag goes off and on at the same point.
+		private long ResumeMemory
+		{
+			get;
+			set;
+		}
+
+		// Multiple of MaxMemory above which IsYellow is set.
+		private double HeavyFactor
+		{
+			get;
+			set;
+		}
+
 		private int Interval
 		{
 			get;
 			set;
 		}
 
+		// Uses maxMemory in both directions for IsGreen, and the default factor for IsYellow.
 		internal MemoryMonitor(long maxMemory, int interval)
+			: this(maxMemory, interval, maxMemory, MemoryMonitor.DefaultHeavyFactor)
 		{
+		}
+
+		// A resumeMemory below maxMemory keeps IsGreen from flipping while growth hovers around
+		// maxMemory. It has to be a figure the process can get back down to: until then IsGreen
+		// stays off and every check forces a full collection.
+		internal MemoryMonitor(long maxMemory, int interval, long resumeMemory, double heavyFactor)
+		{
+			if (resumeMemory > maxMemory)
+			{
+				throw new ArgumentOutOfRangeException("resumeMemory", "The resume limit must not be above the memory limit.");
+			}
+			// Written as a negation so that NaN is refused as well.
+			if (!(heavyFactor >= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("heavyFactor", "The heavy usage factor must be at least 1.");
+			}
 			this.MaxMemory = maxMemory;
+			this.ResumeMemory = resumeMemory;
+			this.HeavyFactor = heavyFactor;
 			this.Interval = interval;
 			this._memoryFrom = MemoryMonitor.CurrentMemeory();
 			this.IsGreen = true;
@@ -58,16 +98,17 @@
 			while (!this._stopped)
 			{
 				// Going over the limit forces a full collection before the flags are set, so
-				// IsGreen reflects memory after that collection.
+				// IsGreen reflects memory after that collection. While IsGreen is off the limit is
+				// ResumeMemory, so the collections go on until growth is back down to it.
 				if (this.OverMemory())
 				{
 					GC.Collect();
 					GC.WaitForPendingFinalizers();
 				}
 				this.IsGreen = !this.OverMemory();
-				// Yellow means growth above 2.5 times MaxMemory. With a 100 MB limit and a 200 MB
-				// baseline, a reading of 460 MB is 260 MB of growth, which is over 250, so the
-				// warning is logged.
+				// Yellow means growth above HeavyFactor times MaxMemory. With the default factor of
+				// 2.5, a 100 MB limit and a 200 MB baseline, a reading of 460 MB is 260 MB of
+				// growth, which is over 250, so the warning is logged.
 				this.IsYellow = this.HeavyMemoryUsage();
 				if (this.IsYellow)
 				{
@@ -98,12 +139,15 @@
 
 		private bool OverMemory()
 		{
-			return this.CalcUsedMemory() > this.MaxMemory;
+			// IsGreen still holds the result of the previous check here, so it tells whether growth
+			// is on its way up to MaxMemory or has yet to come down to ResumeMemory.
+			long limit = this.IsGreen ? this.MaxMemory : this.ResumeMemory;
+			return this.CalcUsedMemory() > limit;
 		}
 
 		private bool HeavyMemoryUsage()
 		{
-			return (double)this.CalcUsedMemory() > (double)this.MaxMemory * 2.5;
+			return (double)this.CalcUsedMemory() > (double)this.MaxMemory * this.HeavyFactor;
 		}
 
 		private long CalcUsedMemory()
